Searching by product name only finds items whose Spanish or Chinese name contains the typed text exactly as one piece, ignoring only case. Typing "jabon" does not find "Jabón", and "jabon coco" does not find "Coco Jabón" or "Jabón de Coco", so staff have to guess the exact spelling and word order. The name search should find an item when every typed word appears somewhere in its names, in any order, without regard to case or accents. It should stay as fast as it is now. Lookups by exact id, barcode or barcode fragment must behave exactly as they do today.

Search runs three stages, and each stage runs only when the one before it found nothing. The first is an exact lookup in the prebuilt id/barcode index. The second is a substring match on Id and Barra. The third is the name stage: it walks the in-memory list and keeps an item when Contains(it.NombreES, q) or Contains(it.NombreCN, q) is true. Contains is IndexOf with StringComparison.OrdinalIgnoreCase on the whole trimmed query. That makes the name stage a single-substring, accent-sensitive match.

Two weaknesses follow from that. The first is accents. The names are probably written with accents, given the NombreES field. An ordinal comparison treats "ó" and "o" as different characters, so a cashier who types "jabon" on a keyboard without dead keys never finds "Jabón". The second is word order and gaps. The whole query has to appear as one contiguous run, so "jabon coco" cannot match "Jabón de Coco", even with correct accents, because of the "de" between the words. A person searching a catalog types the words they remember, not the exact phrase.

I want the name stage to split the query into whitespace-separated words, fold each word and the item's names the same way, and keep an item when every word occurs somewhere in its folded names. Folding means lowercasing and removing accents. Word order then stops mattering, words in between stop mattering, and accents stop mattering.

For the folding I use string.Normalize(NormalizationForm.FormD) to split composed characters into a base letter plus combining marks. Then I drop every char whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark, and lowercase the result with ToLowerInvariant. "Jabón" becomes "jabon" and "Ñandú" becomes "nandu". Chinese characters have no decomposition and pass through unchanged, so "香皂" still matches "香皂". Normalize throws ArgumentException on invalid UTF-16 such as a lone surrogate. Catalog text comes from a server, so I catch that case and fall back to plain ToLowerInvariant for that one string instead of letting a single bad name break every search. Everything needed is in System.Text and System.Globalization, which the file already imports.

The folded names of one item become one key string: folded NombreES, a "\n", then folded NombreCN. A word can then be found in either name. Query words never contain whitespace, so no word can match across the line break and glue the end of one name to the start of the other. A query such as "galletas 香皂" can still be satisfied by one word in each name, which I think is the right behaviour for a bilingual item.

Cost matters here. The header comment stresses that search never waits, and a stage that normalizes every name in the list on every press would be wasted work repeated for each search. So I precompute the keys. BuildIndex already runs inside _lock each time a new list is swapped in. It can also build a string array parallel to the list, one key per position, and store it in a new static field next to _index. Invalidate clears it together with _cache and _index. The folding cost then lands once per refresh inside RefreshNow, and the search stage does only ordinal IndexOf calls on already-folded strings.

The array is positional, so it is only meaningful for the exact list it came from. A refresh can swap _cache between EnsureCache returning a list and Search reading the array. Search already copes with a similar race for _index by reading it once into a local. For the names I need more than a single read: the array must belong to the list in hand. I take _lock briefly and read the array only if _cache is still the same reference as the local list. Otherwise I treat it as null. RefreshNow and Invalidate set _cache and the array in the same locked region, so that check is consistent. When the array is null, the stage computes the key for each item on the fly. That path is slower but correct, and it happens only in the rare window right after a swap.

I leave the existing _index read alone. Changing how the exact stage picks up a replaced index is not what this task is about, and the current behaviour there stays as it is.

I considered adding folded-name fields to Item itself. That would spread the change into another type, and the key is only an implementation detail of the name search. A parallel array owned by this class keeps it local. I also considered folding inside Contains, but Contains also serves the id/barcode stage, and that stage must not change its semantics.

The query words are produced by splitting on whitespace with q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on char.IsWhiteSpace. That includes the ideographic space a Chinese input method may insert. Each word is folded, and words that fold to nothing are discarded. That happens with a word made only of combining marks, and if kept, IndexOf("") would be 0 and everything would match. If no words remain, the stage adds nothing. Duplicate words are dropped, since checking them twice changes nothing. Results keep catalog order and are still capped at 30 by the existing GetRange, and stages one and two are untouched.

Under the present lines, the query "jabon coco" against an item named "Jabón de Coco" gives stage two no hit on Id or Barra. Stage three then calls Contains("Jabón de Coco", "jabon coco"), which is false because of both the accent and the "de", so Search returns an empty list. Under the new lines, the item's key is "jabon de coco\n" followed by its folded Chinese name. The words are "jabon" and "coco", both occur, and the item is returned. For a single-word query like "galletas" against "Galletas María", the old and new results agree: "galletas" is found either way. That holds for any query that matched before, because if the whole query occurs as a substring, each of its words does too. The new stage can only add matches, never lose one.

Comments need mending so they stay true. The comment at the top of Search currently says stage three is a substring on either name, and I change it to describe the word match with an example. BuildIndex's summary gains a sentence about the name keys. The new field gets a summary explaining that it is parallel to _cache and valid only for that list.

A test should pin the accent case, with "jabon" finding an item named "Jabón". It should pin the order case, with "coco jabon" finding "Jabón de Coco". It should check that a query with one word absent from the names returns nothing. It should also check that existing single-word searches such as "galletas" and "香皂" still return the same ids, and that a barcode fragment still returns only stage-two results. A test after Invalidate should confirm that the fallback path gives the same answers.

@@ -62,6 +62,12 @@
         private static List<Item> _cache;
         private static Dictionary<string, List<Item>> _index;   // key -> items (by id / barcode)
         /// <summary>
+        /// Folded name text per item, parallel to _cache (same position, same count), built
+        /// together with _index so the name stage of Search does not fold every name on each
+        /// press. It is only meaningful while _cache is the list it was built from.
+        /// </summary>
+        private static string[] _names;
+        /// <summary>
         /// The "baseUrl|token" pair the current catalog was loaded for. A mismatch makes
         /// EnsureCache reload synchronously.
         /// </summary>
@@ -88,7 +94,7 @@
         /// </summary>
         public static void Invalidate()
         {
-            lock (_lock) { _cache = null; _index = null; _cacheAt = DateTime.MinValue; }
+            lock (_lock) { _cache = null; _index = null; _names = null; _cacheAt = DateTime.MinValue; }
         }
 
         // Fast reachability probe: wkweb is plain HTTP, so a TCP connect (~3s
@@ -126,19 +132,24 @@
 
         /// <summary>
         /// Each item is indexed under its barcode and, when different, its id. Values are lists
-        /// because several items can share a key. Matching is exact and case-sensitive. This is
-        /// called inside _lock.
+        /// because several items can share a key. Matching is exact and case-sensitive. The
+        /// folded name key of every item is built in the same pass, at the same position as the
+        /// item, for the word match of Search. This is called inside _lock.
         /// </summary>
         private static void BuildIndex(List<Item> list)
         {
             Dictionary<string, List<Item>> ix =
                 new Dictionary<string, List<Item>>(list.Count * 2, StringComparer.Ordinal);
-            foreach (Item it in list)
-            {
+            string[] names = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                Item it = list[i];
                 AddIx(ix, it.Barra, it);
                 if (it.Id != it.Barra) AddIx(ix, it.Id, it);
+                names[i] = NameKey(it);
             }
             _index = ix;
+            _names = names;
         }
 
         private static void AddIx(Dictionary<string, List<Item>> ix, string k, Item it)
@@ -228,8 +239,10 @@
         public static List<Item> Search(string q)
         {
             // Runs three stages, and each runs only if the previous one found nothing: exact index
-            // lookup, substring on id/barcode, then substring on either name. For example, "123"
-            // with no exact key but barcode "7501234" is found in stage two. Errors from
+            // lookup, substring on id/barcode, then a word match on the names. For example, "123"
+            // with no exact key but barcode "7501234" is found in stage two. In stage three every
+            // whitespace-separated word of q must occur somewhere in NombreES or NombreCN, in any
+            // order, ignoring case and accents, so "jabon coco" finds "Jabón de Coco". Errors from
             // EnsureCache propagate.
             q = (q ?? "").Trim();
             List<Item> outp = new List<Item>();
@@ -237,6 +250,10 @@
             List<Item> list = EnsureCache();   // preloaded in RAM (blocks first load only)
             // Read once into a local, because a refresh may replace _index mid-search.
             Dictionary<string, List<Item>> ix = _index;
+            // The name keys are positional, so they are used only when they were built for this
+            // very list. After a swap the keys are folded on the fly instead.
+            string[] names;
+            lock (_lock) { names = ReferenceEquals(_cache, list) ? _names : null; }
             List<Item> hit;
             // When the index exists but has no entry for q, no exact linear scan runs and the
             // substring stages take over.
@@ -252,8 +269,16 @@
             }
             if (outp.Count == 0)
             {
-                foreach (Item it in list)
-                    if (Contains(it.NombreES, q) || Contains(it.NombreCN, q)) outp.Add(it);
+                string[] words = Words(q);
+                // A query whose words all fold to nothing matches no name instead of every name.
+                if (words.Length > 0)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        string key = names != null ? names[i] : NameKey(list[i]);
+                        if (HasAll(key, words)) outp.Add(list[i]);
+                    }
+                }
             }
             // Only the first 30 matches are kept, in catalog order.
             if (outp.Count > 30) outp = outp.GetRange(0, 30);
@@ -264,6 +289,49 @@
         {
             // The comparison is case-insensitive and ordinal. A null or empty field never matches.
             return !string.IsNullOrEmpty(s) && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Folded text of both names joined by a line break. Query words never contain
+        // whitespace, so no word can match across the end of one name and the start of the other.
+        private static string NameKey(Item it)
+        {
+            return Fold(it.NombreES) + "\n" + Fold(it.NombreCN);
+        }
+
+        // Lowercase and strip accents: "Jabón" -> "jabon", "Ñandú" -> "nandu". Chinese text has
+        // no decomposition and comes back unchanged.
+        private static string Fold(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            string d;
+            // Normalize rejects invalid UTF-16 (a lone surrogate); such a name is only lowercased.
+            try { d = s.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return s.ToLowerInvariant(); }
+            StringBuilder sb = new StringBuilder(d.Length);
+            foreach (char ch in d)
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            return sb.ToString().ToLowerInvariant();
+        }
+
+        // The folded, distinct words of a query, split on any whitespace (including the
+        // ideographic space). Words that fold to nothing are dropped.
+        private static string[] Words(string q)
+        {
+            List<string> w = new List<string>();
+            foreach (string part in q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string f = Fold(part);
+                if (f.Length > 0 && !w.Contains(f)) w.Add(f);
+            }
+            return w.ToArray();
+        }
+
+        // True when every word occurs somewhere in the folded key, in any order.
+        private static bool HasAll(string key, string[] words)
+        {
+            foreach (string w in words)
+                if (key.IndexOf(w, StringComparison.Ordinal) < 0) return false;
+            return true;
         }
 
         // Server price config from /api/price, returned as key=value lines.
